The touch tracker reports trigger, on, repeat and release, plus a slide axis once a finger travels far enough. It cannot tell a quick tap from a long press or from a drag that ends. Callers that want "a tap happened" have only isRelease or isTrigger. Those also fire when a finger is dragged and lifted, or held for a long time first. That makes buttons and taps feel wrong.

The tracker should report a tap on the call where a short, nearly stationary touch is lifted. It should do so for any finger, by slot index and by touch ID. It should also expose how long each touch has been held. Existing flags and queries must keep their current behaviour.

Today, onUpdate merges each raw sample into a slot and derives several things from it. The input state is TRIGGER|ON for Down and Canceled, ON for Move, and RELEASE for Up. ONREPEAT comes from m_OnTimer, the slide from m_PosBegin, and m_SlideAxis locks once either slide component reaches MOVE_MARGIN. Every piece of information a tap needs is almost there, but not in a form a caller can use. m_OnTimer looks like a hold timer, but it cannot be one. In repeat mode it is reduced by 0.15 each time the repeat fires, it is zeroed when the first repeat fires, and the RELEASE branch zeroes it. By the time a caller sees RELEASE, the timer says nothing about how long the finger was down.

That is why callers end up with coarse checks. The title and credit tasks react to isOn() or isRelease(), and the tutorial reacts to isTrigger(). ObjectBase checks isReleaseFromIndex for its own touch. Any of these treats a 25-pixel drag that ends, or a two-second hold, exactly like a tap. A caller could keep its own timer, but it would have to match touch IDs across calls and repeat the slide-axis rule. The tracker already does both.

I want two things per slot. The first is a hold time that only grows while the touch is held. The second is a tap flag decided at the moment the touch is released. I place the tap decision in onUpdate, where the raw status is still known, rather than computing it inside the getters. The getters only see the slot. A slot in RELEASE state might have got there through an Up, or through a cancel carried over from the previous call by the second pass. I do not want a cancelled touch to count as a tap. By the time the getter runs, m_bCancel has already been cleared to false, so the two cases cannot be told apart there.

For the hold time I add m_HoldTime to TelvefenTouchData and update it in the same block that handles ONREPEAT. The three branches already distinguish trigger, held and released. In the TRIGGER branch I set m_HoldTime to 0. In the ON branch I add TelvefenSystem.getFrameTimeF(), the same value m_OnTimer accumulates. In the remaining branch, which the existing comment says means RELEASE, I add one more frame time. That way the Up call itself counts toward the length of the press. The ON and RELEASE branches are exclusive with TRIGGER, so a Down sample always starts from zero. A Canceled sample also arrives as TRIGGER|ON, so it restarts the hold time too, consistent with how it already restarts the repeat timer.

The tap flag, m_bTap, is computed after the slide-axis detection, at the end of the block guarded by l_Data != null. It is true only when three things hold: l_DataSrc.Status is TouchStatus.Up, m_SlideAxis is still SLIDE_AXIS_INVALID, and m_HoldTime is at most TAP_TIME. Computing it after the axis check matters. The Up sample also updates m_Pos, and the axis check still runs for it, because m_Count is at least 1 for any slot an Up can find. A finger that crosses MOVE_MARGIN only on its final sample therefore locks an axis and is not a tap. Every merge overwrites the flag, so a Down, Move or Canceled sample always leaves it false.

For the threshold I make TAP_TIME a public constant at 0.3, next to MOVE_MARGIN. It matches the 0.3 delay before ONREPEAT starts repeating. That gives a consistent meaning: a press that lasts long enough to start repeating is no longer a tap. A caller that wants a different limit can compare the hold time itself.

Take the same frame time the repeat comment uses, 0.125 per call. A Down, one Move and an Up give a hold time of 0 + 0.125 + 0.125 = 0.25. If the slide stays under 25 on both axes, the Up call reports RELEASE, and the new isTap() is true. A Down, two Moves and an Up give 0.375, which is above 0.3, so RELEASE is reported without a tap. Under the present code both sequences look identical to a caller: RELEASE with no way to tell them apart.

Now a slide example. Take Down at a scaled position and an Up 30 units to the right one call later. The Up's slide is (30, 0), so the axis check locks SLIDE_AXIS_H and moves m_PosBegin. The tap check then sees a locked axis and reports no tap, even though the hold time is only one frame. A slide of (20, 24) locks nothing, so a tap is still reported.

Edge cases around slot lifetime need care. clear() must reset both new fields, and copy() must carry them during compaction. Otherwise a slot shifted down would lose its hold time, or a reused slot would report a stale tap. A tapped slot is in RELEASE state, so the next onUpdate removes it in the compaction loop and clears the last slot. The flag is visible for exactly one call, just like isRelease(). A cancelled touch ends up in RELEASE through the second pass without a raw sample. The cancel sample that preceded it already set m_bTap to false, so no reset is needed in that loop.

There is one more edge. A Down and an Up for the same ID can arrive in the same Touch.GetData batch. The Down creates the slot, and the Up finds it through the ID search. The Up then falls into the RELEASE branch, so the hold time is one frame time. With no slide, that is a tap, which is what a very fast tap should produce. An Up for an untracked ID leaves l_Data null and touches nothing, as before.

On the query side I follow the shape of the existing families. There is a general isTap() that scans all eight slots, like isRelease(). There is an isTapFromIndex, and an isTapFromTouchID that returns false when getIndexFromTouchID gives -1. getHoldTimeFromIndex and getHoldTimeFromTouchID return 0 for an untracked ID, as getPressureFromTouchID does. Inactive slots have m_bTap false from construction or clear(), so the full scan can only be satisfied by an active slot. I keep the header comments in the file's existing style.

Nothing existing changes. The input state bits, ONREPEAT timing, slide, move, vector and axis logic all compute exactly what they did. The new field is written alongside m_OnTimer, never instead of it. The existing callers that use isOnRepeat, isReleaseFromIndex, getSlideAxisFromIndex and the virtual pad's getInpuStateFromIndex see the same values. The stored input-state flags are untouched, so anything that reads m_InputState bits keeps working.

A test should pin down several cases. A short sequence with no slide gives a tap on the Up call only, and none on the next call after compaction. A sequence whose hold time exceeds TAP_TIME gives RELEASE without a tap, and one exactly at TAP_TIME still counts, since the comparison is less-than-or-equal. An Up whose own sample pushes the slide past MOVE_MARGIN gives no tap. A Canceled touch that becomes RELEASE on the following call gives no tap. A third slot that taps while the first is held and then released in an earlier call keeps its hold time and flag across compaction. getHoldTimeFromTouchID should grow by one frame time per held call and restart at 0 on a new Down for a reused slot.

@@ -27,6 +27,11 @@
     /// a slide axis; a slide of (30, 10) locks horizontal, while (20, 24) locks nothing yet.
     /// </summary>
     public const float MOVE_MARGIN = 25.0f;
+    /// <summary>
+    /// Longest hold, in accumulated frame time from the trigger through the release call, that
+    /// still counts as a tap; matches the 0.3 delay before ONREPEAT starts repeating.
+    /// </summary>
+    public const float TAP_TIME = 0.3f;
 
     /// <summary>
     /// Active entries occupy slots 0 to m_TouchNum - 1 in arrival order; slots past them hold
@@ -237,12 +242,15 @@
                     l_Data.m_OnTimer = 0.0f;
                     l_Data.m_bOnRepeat = false;
                     
+                    // The hold time, unlike m_OnTimer, only restarts here on a trigger.
+                    l_Data.m_HoldTime = 0.0f;
                     l_bOn = true;
                 }
                 else
                 if( (l_Data.m_InputState & TelvefenInput.INPUT_STATE_ON) != 0 )
                 {
                     l_Data.m_OnTimer += TelvefenSystem.getFrameTimeF();
+                    l_Data.m_HoldTime += TelvefenSystem.getFrameTimeF();
                     
                     if( l_Data.m_bOnRepeat )
                     {
@@ -269,8 +277,10 @@
                 else
                 {
                     // Neither TRIGGER nor ON, which here means RELEASE, so the timer and repeat
-                    // mode restart.
+                    // mode restart, while the hold time takes this last call's frame time so the
+                    // tap check below sees the full length of the press.
                     l_Data.m_OnTimer = 0.0f;
+                    l_Data.m_HoldTime += TelvefenSystem.getFrameTimeF();
                     l_Data.m_bOnRepeat = false;
                 }
                 
@@ -361,6 +371,13 @@
                         l_Data.m_PosSlide.Y = l_Data.m_Pos.Y - l_Data.m_PosBegin.Y;
                     }
                 }
+
+                // A tap is an Up that arrives within TAP_TIME of the trigger while no slide axis
+                // is locked; this runs after the axis check so the Up sample's own slide counts,
+                // and a cancel (which reaches RELEASE without an Up) never counts as a tap.
+                l_Data.m_bTap = (l_DataSrc.Status == TouchStatus.Up)
+                             && (l_Data.m_SlideAxis == TelvefenTouchData.SLIDE_AXIS_INVALID)
+                             && (l_Data.m_HoldTime <= TAP_TIME);
             }
         }
     }
@@ -634,6 +651,64 @@
         }
         
         return l_bRet;
+    }
+    
+    /** 配列位置を指定してのタップチェック関数 */
+    public static bool isTapFromIndex( int index )
+    {
+        return m_Data[index].m_bTap;
+    }
+    
+    /** IDを指定してのタップチェック関数 */
+    public static bool isTapFromTouchID( int id )
+    {
+        int l_Index = getIndexFromTouchID( id );
+        
+        if( l_Index == -1 )
+        {
+            return false;
+        }
+        else
+        {
+            return isTapFromIndex( l_Index );
+        }
+    }
+    
+    /** 汎用タップチェック関数。どの指か分からない場合に使用 */
+    public static bool isTap()
+    {
+        bool l_bRet = false;
+        
+        // Like isRelease, true only until the next onUpdate, whose compaction removes the
+        // released slot.
+        for( int l_i = 0; l_i < m_Data.Length; l_i++ )
+        {
+            if( m_Data[l_i].m_bTap )
+            {
+                l_bRet = true;
+                break;
+            }
+        }
+        
+        return l_bRet;
+    }
+    
+    /** 配列位置を指定しての押下時間 */
+    public static float getHoldTimeFromIndex( int index ){ return m_Data[index].m_HoldTime; }
+    
+    /** IDを指定しての押下時間 */
+    public static float getHoldTimeFromTouchID( int id )
+    {
+        int l_Index = getIndexFromTouchID( id );
+        
+        if( l_Index == -1 )
+        {
+            return 0.0f;
+        }
+        else
+        {
+            return getHoldTimeFromIndex( l_Index );
+        }
     }
     
     /** 配列位置を指定しての筆圧値 */
@@ -710,6 +785,8 @@
     public float m_OnTimer = 0.0f;                  // ON判定用のカウンタ
     public bool m_bOnRepeat = false;                // ONのリピート判定用フラグ
     public int m_SlideAxis = SLIDE_AXIS_INVALID;    // スライドした方向のID(SLIDE_AXIS_XXXX)
+    public float m_HoldTime = 0.0f;                 // TRIGGERからの経過時間
+    public bool m_bTap = false;                     // タップ判定結果
     
     /// <summary>
     /// -1 means no axis is locked yet; H and V are set once by onUpdate, and SLIDE_AXIS_NUM counts
@@ -746,6 +823,8 @@
         
         m_OnTimer = 0.0f;
         m_bOnRepeat = false;
+        m_HoldTime = 0.0f;
+        m_bTap = false;
         
         m_SlideAxis = SLIDE_AXIS_INVALID;
     }
@@ -776,6 +855,8 @@
         m_InputState = src.m_InputState;
         m_OnTimer = src.m_OnTimer;
         m_bOnRepeat = src.m_bOnRepeat;
+        m_HoldTime = src.m_HoldTime;
+        m_bTap = src.m_bTap;
         m_SlideAxis = src.m_SlideAxis;
     }
 }
